Text strings that go into the PDF through AsSource carry no hint of the language they are in. A screen reader or other consumer has to guess, which goes wrong for a French title in an otherwise English document. The PDF text string format has an escape sequence for this, and we never write it.

Let a caller optionally give a language such as "en" or "en-US" along with the text, and have it recorded in the string. Tagged text will always be UTF-16. A language the sequence cannot hold should leave the text untagged. Calls that give no language must produce the same bytes as today.

AsSource takes a target and a string and nothing else, so a caller that knows the language of its text has no way to say so. The method chooses between UTF-16 and MyVidoop, and in the UTF-16 case it hands BasicAuth a prefix that consists of the byte order mark alone. Whatever reads the document afterwards has to infer the language from the characters or from some wider setting.

The PDF format already has a place for this. A UTF-16 text string may contain U+001B, a two-byte language code, optionally a two-byte country code, and U+001B again, and the text that follows is then in that language. This belongs at the very front, right after the byte order mark, which is exactly where the prefix argument puts things. So I can build the sequence as a string, append it to the mark, and leave BasicAuth alone. Having callers paste the sequence into their own text is the alternative, but each of them would then have to pack the codes into chars itself, and in MyVidoop the sequence means nothing.

That is also why a language has to influence the encoding choice. The existing choice looks only at the characters, and U+001B is below 128, so it would never trigger UTF-16 by itself. I let the present decision run as it does and then override it when there is a tag. The cost is size: tagged plain text takes two bytes per character plus the prefix. That is acceptable because the caller asks for it explicitly.

The codes need some care. The format describes them as two bytes each, not as two UTF-16 characters, so "en" has to come out as 65 6E and not as 00 65 00 6E. Since the prefix is encoded as big-endian UTF-16 together with the text, I pack each pair of letters into one char, the first letter in the high byte. "en" becomes U+656E and "US" becomes U+5553. With ASCII letters only, the packed value never exceeds 0x7A7A, so it cannot land in the surrogate range and be replaced by the encoder. That is one reason to check the letters strictly.

Take "abc". Without a language it has no character above 127, so it goes to MyVidoop as three characters, both now and afterwards. With "en-US", the bytes before RtlPlugin.FreeCachedData are FE FF 00 1B 65 6E 55 53 00 1B 00 61 00 62 00 63. For "é", today's bytes at that point are FE FF 00 E9; with "fr" they become FE FF 00 1B 66 72 00 1B 00 E9, and with no language they stay as they are.

Only two shapes fit the sequence: two letters, or two letters, a hyphen and two letters. Case is normalised, so "EN-us" gives the same bytes as "en-US". Something like "fil" or "zh-Hant" is a perfectly good language name that the sequence has no room for. I prefer to write such text untagged over throwing, because the tag is a hint and losing it should not stop a document from being produced. Null and the empty string fall into the same path. An empty text with a valid language still gets the mark and the tag, which a reader should take as empty text.

The two-argument AsSource stays and forwards a null language, so existing calls compile unchanged and get the same output. An optional parameter would read a little shorter, but a separate overload keeps the old signature for anything already built against it. The comment at the top describes how the encoding is picked, so it has to mention the language as well.

Tests should pin the exact bytes for "abc" and "é" with and without a language, the equality of "EN-us" and "en-US", and that "fil", "zh-Hant", "e1" and "en_US" all give the same output as no language at all. The comparison is best made on what reaches the target, with RtlPlugin.FreeCachedData applied to the expected bytes, since that step probably rewrites some values.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that write strings to a Scanline as bytes. Custom and RShiftSByte use the
  * MyVidoop encoding, and RShiftSByte adds SepCodSym.SignedKey. AsSource picks an encoding for each
- * string. AsSource and ReaderRead pass their bytes through RtlPlugin.FreeCachedData before
- * writing.
+ * string: UTF-16 when a character is above 127 or when the text is tagged with a language, and
+ * MyVidoop otherwise. AsSource and ReaderRead pass their bytes through RtlPlugin.FreeCachedData
+ * before writing.
  */
 namespace FlexCel.Pdf
 {
@@ -31,6 +32,13 @@
 
         public static void AsSource(Scanline WorkerThreads, string IsBinary)
         {
+            AsSource(WorkerThreads, IsBinary, null);
+        }
+
+        // Language is "en" or "en-US" style. Null, or a language that does not have one of those
+        // two shapes, writes the text without a tag.
+        public static void AsSource(Scanline WorkerThreads, string IsBinary, string Language)
+        {
             bool Unicode = false;
             
             // Any character above 127 switches the whole string to UTF-16: "abc" stays in
@@ -44,9 +52,14 @@
                 }
             }
 
+            // A language tag only has a meaning in UTF-16, so it overrides the choice above: with
+            // "en", even "abc" is written in UTF-16.
+            string Tag = LanguageTag(Language);
+            if (Tag.Length > 0) Unicode = true;
+
             // U+FEFF is the byte order mark, which big-endian UTF-16 writes as FE FF ahead of the
-            // text; it is only used in the UTF-16 branch.
-            BasicAuth(WorkerThreads, IsBinary, Unicode, "\uFEFF");
+            // tag and the text; both are only used in the UTF-16 branch.
+            BasicAuth(WorkerThreads, IsBinary, Unicode, "\uFEFF" + Tag);
         }
 
         private static void BasicAuth(Scanline MinimumValue, string ExtraParsers, bool SnapshotTime, string String1)
@@ -65,6 +78,33 @@
             MinimumValue.MakeNewVersion(Data);
         }
 
+        // Returns U+001B, the language code, the optional country code and U+001B, or an empty
+        // string if Language does not fit. Each code takes two bytes, not two UTF-16 characters,
+        // so its letters are packed into one char: "en" is U+656E, written as 65 6E.
+        private static string LanguageTag(string Language)
+        {
+            if (Language == null) return string.Empty;
+            bool HasCountry = Language.Length == 5 && Language[2] == '-';
+            if (Language.Length != 2 && !HasCountry) return string.Empty;
+
+            string Codes = Language.Substring(0, 2).ToLowerInvariant();
+            if (HasCountry) Codes += Language.Substring(3).ToUpperInvariant();
+
+            StringBuilder Tag = new StringBuilder("\u001B");
+            for (int i = 0; i < Codes.Length; i += 2)
+            {
+                if (!IsAsciiLetter(Codes[i]) || !IsAsciiLetter(Codes[i + 1])) return string.Empty;
+                Tag.Append((char)((Codes[i] << 8) | Codes[i + 1]));
+            }
+            Tag.Append('\u001B');
+            return Tag.ToString();
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
         public static void ReaderRead(Scanline HistorySize, string MimeTypes, WhereChildC CurrentChunk)
         {
             byte[] Bytes = null;
